The scanner screen has two layout routines, one for tablets and one for phones, that repeat almost every line. The frame, touch area, scan bars, result images and progress bar use identical numbers in both. Any change to the scanner has to be made twice, and the copies can drift apart. Reset also hard-codes the scan bars' Z values and relies on a comment asking people to keep them in sync with the layout. The shared layout should be stated once, and each device should only state what differs. Reset should return the bars to wherever the layout put them. Neither device should look any different.

Both layout methods start the same way. They size the background to the screen, anchor m_centerContent at its center and push it 10 units below the screen's middle. Then they lay out the same children with the same values: the frame at 708x796 on Z 6, the touch area at 670x740 on Z 2, the screw at 68x68, and the progress bar centered at (ScreenWidth / 2, 85, 6). The horizontal scan bar is 680x40 on Z 4, the vertical one is 40x740 on Z 3, and both result images are 670x740 on Z 5. The phone method even says so in a comment: the child sizes repeat the tablet numbers, and the only shrink is the group scale of 0.57.

The real differences are few. The logo is 170x48 at ScreenHeight - 77 on tablets and 113x32 at ScreenHeight - 53 on phones. The back and tutorial buttons are 71x71 inset by 27 and raised by 90 on tablets, and 47x47 inset by 14 and raised by 57 on phones. The screw is offset by 0.505 of the frame size on tablets and 0.50 on phones. The phone also scales the centered group by 0.57 and the progress bar by 0.65. Everything else is copied.

The second weak spot is in Reset. It restores the vertical bar to (0, 0, 3) and the horizontal bar to (0, 0, 4) from literals. A comment there asks readers to keep those numbers matched with the layout methods. That makes three places that must agree. If the bars' layering ever moves, Reset would silently put them back on the old Z after the first scan.

My plan is to turn most of the tablet method into a shared routine, SetLayoutCenterContent. It lays out the background, the centered group with all its children, and the progress bar. It takes the screw offset as its only parameter, since that is the one number inside the group that differs between devices. SetLayoutTablet becomes a short method. It calls the shared routine with 0.505, then places the logo and the two buttons with the tablet numbers. SetLayoutPhone calls it with 0.50, sets the group scale to 0.57 and the bar scale to 0.65, then places the logo and buttons with the phone numbers. LoadContent keeps its if/else on GTDeviceInfo.IsTablet and calls these methods exactly as before, so the layout still runs last, after every control exists.

I considered a single method driven by a table of per-device values. The differing values are not one kind of thing, though. Some are sizes, some are insets, one is a group scale that the tablet never sets, and one is a bar scale. A parameter list that carried all of them would be harder to read than two short methods. Keeping SetLayoutTablet and SetLayoutPhone as named entry points also keeps the structure the rest of the file already uses.

The tablet does not set LocalScaleF on the group or the bar today. So the scale assignments stay in the phone method, and I do not pass 1.0 from the tablet. I cannot be sure the default is exactly 1, and I do not want to assert anything the tablet never set.

For Reset, I record the bars' resting positions at the end of the shared routine, after all children are placed. Two new fields, m_scanBarHorizontalRest and m_scanBarVerticalRest, hold them. Reset then assigns those fields back instead of building new vectors, and the comment about keeping literals in sync goes away. I chose recorded positions over Z constants spread through the layout. Constants would touch every LocalPosition line in both layouts, while the recorded positions need only the two lines where the bars are already placed.

Take a vertical bar that Update has moved sideways during a scan. Its X is sin(m_timePassed) times 335, for example about 335 near 1.57 s. Today Reset rebuilds it as (0, 0, 3) from a literal. After the change it gets m_scanBarVerticalRest, which the layout set to (0, 0, 3) through the same LocalPosition assignment Reset used to copy. The horizontal bar goes back to (0, 0, 4) either way. The values match today, but only the new form keeps matching if the layout changes.

Ordering needs some care. In the phone method, LocalScaleF on m_centerContent is currently set right after the group's position, before any child is laid out. After the change it is set once the shared routine has placed the children. Children are positioned with LocalPosition relative to the group, so the group's scale is probably applied when transforms are composed at draw time. That would make the order irrelevant, but it is worth checking in GTNode.

The logo and the buttons are direct children of the screen, not of the group. Moving their lines after the group's layout on tablets only reorders property assignments on independent nodes. The screw's position still reads foreground.Size, and the shared routine still sets the frame size before the screw, so that dependency holds.

The screw offset values can be checked against the existing comments. On tablets, 708 × 0.505 is 357.54 and 796 × 0.505 is 401.98, which gives the roughly (-357.5, -402) the tablet comment describes. On phones, 0.50 gives exactly (-354, -398). I merge those two comments into one next to the shared assignment that now uses p_screwOffset.

The Z comment in the tablet layout lists the logo at 2 and the buttons at 7. It now sits in the shared routine, which no longer places the logo or buttons. I reword it to cover both layouts and to say that the device methods keep the logo and buttons on those values, so it does not claim the shared routine sets them. The phone comment saying the child sizes repeat the tablet numbers becomes structurally true, so I shorten it to what still matters: the group scale is the only shrink.

Reset is only ever called from the touch-up handler and from Update, both after LoadContent has finished. So the rest fields are always filled before they are read. Before LoadContent they are zero vectors, but nothing reads them then. The menu builds this screen with the same constructor, and the app tests look it up by the same type and find btn_back. I rename and remove nothing that other code uses, so both keep working.

A test should pin down the layout on each device. With the tablet flag set, after LoadContent the screw should sit at about (-357.54, -401.98, 7), the group should have no scale change, and the buttons should be 71x71. With the phone flag, the group scale should be 0.57, the bar scale 0.65, the screw at (-354, -398, 7) and the buttons 47x47. Finally, after a simulated scan that moves the bars and then a Reset, the vertical bar should be back at (0, 0, 3) and the horizontal bar at (0, 0, 4).

@@ -65,6 +65,13 @@
 
 		private double m_timePassed;
 
+		/// <summary>
+		/// Resting positions of the scan bars, recorded by the layout so Reset returns the bars
+		/// exactly where the layout placed them.
+		/// </summary>
+		private Vector3 m_scanBarHorizontalRest;
+		private Vector3 m_scanBarVerticalRest;
+
 		public ScreenDorkDetector(ContentManager p_content, GraphicsDevice p_device)
 			: base(p_content, p_device) {
 				// Starts the timer that OnBtnBackClick reports in minutes.
@@ -281,10 +288,9 @@
 			m_isTracking = false;
 			m_isFinished = false;
 			m_timePassed = 0;
-			// These Z values match those set by the layout methods (vertical 3, horizontal 4);
-			// change them together.
-			m_scanBarVertical.LocalPosition = new Vector3(0, 0, 3);
-			m_scanBarHorizontal.LocalPosition = new Vector3(0, 0, 4);
+			// Back to the resting positions the layout recorded, Z included.
+			m_scanBarVertical.LocalPosition = m_scanBarVerticalRest;
+			m_scanBarHorizontal.LocalPosition = m_scanBarHorizontalRest;
 			m_scanBarVertical.Enabled = false;
 			m_scanBarHorizontal.Enabled = false;
 			m_bar.SetValue(0);
@@ -295,6 +301,28 @@
 		}
 
 		private void SetLayoutTablet() {
+			// The tablet keeps the shared sizes at full scale; the screw sits slightly outside the
+			// frame's corner.
+			SetLayoutCenterContent(0.505f);
+
+			obvazaLogo.Size = new Vector2(170, 48);
+			obvazaLogo.Anchor = Anchor.TopCenter;
+			obvazaLogo.LocalPosition = new Vector3(BPGame.ScreenWidth / 2, BPGame.ScreenHeight - 77, 2);
+
+			btn_back.Size = new Vector2(71, 71);
+			btn_back.Position = new Vector3(27, BPGame.ScreenHeight - 90, 7);
+
+			btn_tutorial.Size = new Vector2(71, 71);
+			btn_tutorial.Anchor = Anchor.TopRight;
+			btn_tutorial.Position = new Vector3(BPGame.ScreenWidth - 27, BPGame.ScreenHeight - 90, 7);
+		}
+
+		/// <summary>
+		/// Lays out everything the tablet and phone share: the background, the centered scanner
+		/// group with its children and the progress bar. p_screwOffset is the fraction of the frame
+		/// size by which the toggle screw is moved toward the frame's top-left corner.
+		/// </summary>
+		private void SetLayoutCenterContent(float p_screwOffset) {
 			background.Size = new Vector2(BPGame.ScreenWidth, BPGame.ScreenHeight);
 			background.LocalPosition = new Vector3(0, 0, 1);
 
@@ -304,31 +332,21 @@
 			m_centerContent.Position = new Vector3(BPGame.ScreenWidth / 2, BPGame.ScreenHeight / 2, 3);
 			m_centerContent.Position = m_centerContent.Position + new Vector3(0, 10, 0);
 
-			// The Z values across this layout are background 1, logo and touch area 2, vertical
-			// bar 3, horizontal bar 4, results 5, frame and progress bar 6, buttons 7.
-			obvazaLogo.Size = new Vector2(170, 48);
-			obvazaLogo.Anchor = Anchor.TopCenter;
-			obvazaLogo.LocalPosition = new Vector3(BPGame.ScreenWidth / 2, BPGame.ScreenHeight - 77, 2);
-
+			// The Z values across both layouts are background 1, logo and touch area 2, vertical
+			// bar 3, horizontal bar 4, results 5, frame and progress bar 6, buttons 7; the logo and
+			// buttons are placed by the device methods on those same values.
 			foreground.Size = new Vector2(708, 796);
 			foreground.Anchor = Anchor.Center;
 			foreground.LocalPosition = new Vector3(0, 0, 6);
 
-			btn_back.Size = new Vector2(71, 71);
-			btn_back.Position = new Vector3(27, BPGame.ScreenHeight - 90, 7);
-
-			btn_tutorial.Size = new Vector2(71, 71);
-			btn_tutorial.Anchor = Anchor.TopRight;
-			btn_tutorial.Position = new Vector3(BPGame.ScreenWidth - 27, BPGame.ScreenHeight - 90, 7);
-
 			m_touchArea.Anchor = Anchor.Center;
 			m_touchArea.Size = new Vector2(670, 740);
 			m_touchArea.LocalPosition = new Vector3(0, 0, 2);
 
 			m_btnToggleMode.Size = new Vector2(68, 68);
-			// Offsets the screw by minus 0.505 of the frame size, giving about (-357.5, -402) with
-			// the frame at 708x796, near the frame's top-left corner.
-			m_btnToggleMode.LocalPosition = new Vector3(-(foreground.Size * 0.505f), 7);
+			// Offsets the screw by minus p_screwOffset of the frame size; with the frame at 708x796,
+			// 0.505 gives about (-357.5, -402) and 0.50 gives (-354, -398), near the top-left corner.
+			m_btnToggleMode.LocalPosition = new Vector3(-(foreground.Size * p_screwOffset), 7);
 
 			m_bar.Anchor = Anchor.Center;
 			m_bar.LocalPosition = new Vector3(BPGame.ScreenWidth / 2, 85, 6);
@@ -348,19 +366,23 @@
 			m_imgCoolDetected.Anchor = Anchor.Center;
 			m_imgCoolDetected.Size = new Vector2(670, 740);
 			m_imgCoolDetected.LocalPosition = new Vector3(0, 0, 5);
+
+			// Reset puts the scan bars back here, so this layout stays the only place that sets
+			// their resting positions.
+			m_scanBarHorizontalRest = m_scanBarHorizontal.LocalPosition;
+			m_scanBarVerticalRest = m_scanBarVertical.LocalPosition;
 		}
 
 		private void SetLayoutPhone() {
-			background.Size = new Vector2(BPGame.ScreenWidth, BPGame.ScreenHeight);
-			background.LocalPosition = new Vector3(0, 0, 1);
-
-			m_centerContent.Anchor = Anchor.Center;
-			m_centerContent.Position = new Vector3(BPGame.ScreenWidth / 2, BPGame.ScreenHeight / 2, 3);
-			m_centerContent.Position = m_centerContent.Position + new Vector3(0, 10, 0);
-
-			// The group scale is the only shrink applied to the centered content; the child sizes
-			// below repeat the tablet numbers.
+			// The phone reuses the shared numbers for the centered group; the screw sits on the
+			// frame's corner.
+			SetLayoutCenterContent(0.50f);
+
+			// The group scale is the only shrink applied to the centered content.
 			m_centerContent.LocalScaleF = 0.57f;
+			// The progress bar stays at the tablet position but is scaled by 0.65 instead of
+			// resized.
+			m_bar.LocalScaleF = 0.65f;
 
 			obvazaLogo.Size = new Vector2(113, 32);
 			obvazaLogo.Anchor = Anchor.TopCenter;
@@ -372,40 +394,6 @@
 			btn_tutorial.Size = new Vector2(47, 47);
 			btn_tutorial.Anchor = Anchor.TopRight;
 			btn_tutorial.Position = new Vector3(BPGame.ScreenWidth - 14, BPGame.ScreenHeight - 57, 7);
-
-			foreground.Size = new Vector2(708, 796);
-			foreground.Anchor = Anchor.Center;
-			foreground.LocalPosition = new Vector3(0, 0, 6);
-
-			m_touchArea.Anchor = Anchor.Center;
-			m_touchArea.Size = new Vector2(670, 740);
-			m_touchArea.LocalPosition = new Vector3(0, 0, 2);
-
-			m_btnToggleMode.Size = new Vector2(68, 68);
-			// The 0.50 factor gives (-354, -398) with the 708x796 frame.
-			m_btnToggleMode.LocalPosition = new Vector3(-(foreground.Size * 0.50f), 7);
-
-			m_bar.Anchor = Anchor.Center;
-			m_bar.LocalPosition = new Vector3(BPGame.ScreenWidth / 2, 85, 6);
-			// The progress bar stays at the tablet position but is scaled by 0.65 instead of
-			// resized.
-			m_bar.LocalScaleF = 0.65f;
-
-			m_scanBarHorizontal.Anchor = Anchor.Center;
-			m_scanBarHorizontal.Size = new Vector2(680, 40);
-			m_scanBarHorizontal.LocalPosition = new Vector3(0, 0, 4);
-
-			m_scanBarVertical.Anchor = Anchor.Center;
-			m_scanBarVertical.Size = new Vector2(40, 740);
-			m_scanBarVertical.LocalPosition = new Vector3(0, 0, 3);
-
-			m_imgDorkDetected.Anchor = Anchor.Center;
-			m_imgDorkDetected.Size = new Vector2(670, 740);
-			m_imgDorkDetected.LocalPosition = new Vector3(0, 0, 5);
-
-			m_imgCoolDetected.Anchor = Anchor.Center;
-			m_imgCoolDetected.Size = new Vector2(670, 740);
-			m_imgCoolDetected.LocalPosition = new Vector3(0, 0, 5);
 		}
 	}
 }
